The general merge, the CombinationReq4 merge and the 18-type PC price merge all write their totals into the request they are given. When an item code repeats, the first line of that code in the caller's list ends up holding the sum while the later lines keep their own counts. Anything that reads the request again, or merges it again, gets quantities that are too high, and promotions depend on quantity. All three merges should leave the request as it was sent and return entries independent of it, with the same order, the same first-line details and each code's counts summed once.

The three merging methods share one habit. Each walks the request and keeps a list called combG. When a line's itemsubno is already in that list, it adds the line's count to the entry found there. That entry is not a new object: it is the first request line with that code, put into combG by reference. So the addition lands in the caller's own data, and the method returns a correct total while changing its input.

A small request shows it. With general lines (A,2), (B,1), (A,3), the present code returns (A,5), (B,1), which is right. The request, however, now reads (A,5), (B,1), (A,3), so adding up A over the request gives 8 instead of 5. Merging the same list a second time finds A at 5, adds 3 again and returns (A,8); a third time it returns (A,11). Nothing fails and nothing warns; the quantity simply grows with each use.

Several plan helpers each hand a list named req to one of these methods. It is probable, though I still have to check it, that the same request object passes through more than one of them while promotions are compared. Either way, a method whose job is to sort and merge lines should not make its answer depend on how often it has been asked. Quantity is what a combination promotion is decided on, so an inflated count is a costly kind of silent error.

The cause is that the entry being totalled and the request line are the same object. The remedy is therefore to total into an object that belongs to the result. The first line of each code gets copied, the later counts go onto the copy, and the request lines are only read. Under that rule the example returns (A,5), (B,1) on every call, and the request stays (A,2), (B,1), (A,3).

How to copy needs some thought. The obvious way is an object initializer with the fields these methods use, such as itemsubno, branchno, vipno and count. I don't want that. The merges currently return whole request lines, so any further field on CombinationReq or CombinationReq4 reaches the caller today. A hand-written initializer would drop such a field without a sound, and would have to be kept in step for two types.

MemberwiseClone copies every field whatever the type, which is exactly the guarantee I need. It is protected on object, so from here it has to be reached by reflection, which is less pretty than a method on the request types. Adding a copy method there would spread the work into the request model for a problem that belongs to the merging. I look the method up once in a static field, with a comment saying why it is used, and keep the call in one tiny method.

The copy is shallow, and that is enough. The only member the merge writes is count, and the copy has its own count. If a request line holds a reference to some other object, the copy points at the same one, just as the returned line does now. The merge never writes through such a reference, so the request cannot be altered that way.

I also considered copying only when a code actually repeats, which would save a few allocations. That would return a mixture, with some entries being the caller's objects and others not, depending on the data. Whoever adjusts a returned count would then change the request for one basket and not for another. Copying every returned entry gives one rule that can be stated in a sentence.

That rule is the visible difference for callers. Code that writes to a returned entry no longer reaches the request line behind it. I think no one should be relying on that, but the plan helpers are worth a look for it. On a first call with distinct line objects, the values returned are the same as now: one entry per code, in the order codes first appear, carrying the first line's details and the summed count.

The merge steps are written out three times, each with an Exists check, a Where lookup for the same entry and an extra branch for the empty list. Correcting the fault in three copies invites one of them to drift later. So each method should keep its own choice of lines and pass the chosen ones to one shared merge. The two request types may be unrelated, so that merge takes the code selector and the count addition as delegates instead of assuming a common base. It also means I need not state what numeric type count has, because the same compound addition is compiled at each call.

For the grouping I use GroupBy. It yields groups in the order their keys first appear and keeps the elements in order within a group, which is what the present loops produce. It also accepts a null key. That matters because the present comparison with == quietly merges lines whose itemsubno is null, whereas a Dictionary keyed by the code would throw on them. String keys compare ordinally under both, so A and a stay separate codes as they do now.

One odd input comes out better too. If the very same line object with count 2 stands in the list three times, the present code adds the object to itself: 2 becomes 4, then 4 becomes 8. With a separate total the copy starts at 2 and gains 2 twice, giving 6, which is the sum of the counts as sent. An empty request still returns an empty list.

There is also a small gain when something goes wrong midway. Today, if the fresh check throws on a late line, earlier repeats have already been added into the request. With selection finished before any totalling, and totals kept off the request, such a failure leaves the caller's lines as they were. The exception itself still passes through, since nothing here catches it. The comments that describe adding onto the kept line become untrue and need rewording, including the one at the head of the file.

A test should merge (A,2), (B,1), (A,3) twice through each of the three methods, using item codes that the respective method accepts, and expect (A,5), (B,1) both times. It should then check that the request still holds 2, 1 and 3, and that raising a returned count leaves the request alone, including for B, which has no repeat. A last check that the A entry keeps the first line's branchno would pin down which line supplies the details. For the 18-type method the test needs items whose model has IsNotToGetPCPrice set, so it probably needs prepared merchandise data.

@@ -3,11 +3,14 @@
  * CombinationFreshReq entries grouped by the item code their model resolved from. Non-fresh lines
  * are merged by item code with their counts summed. Fresh 18-type items flagged IsNotToGetPCPrice
  * are merged the same way and kept apart from the fresh groups. Each line is checked with
- * IsFreshMerchandise, and merging adds counts onto the entry already kept for that code.
+ * IsFreshMerchandise. Merging sums the counts on a copy of the first line of each code, so the
+ * request passed in is only read: it can be merged again, or read afterwards, and still holds
+ * the counts that were sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using JalvaRen.Middleware.Data.PDA.SalePromotion;
 using JalvaRen.Middleware.Model.PDA.SalePromotion.RequestDTO;
 using JalvaRen.Middleware.Business.PDA.Remote.SalePromotion.Single;
@@ -21,6 +24,12 @@
     /// </summary>
     public class CombinationReqHelper
     {
+        // MemberwiseClone copies every field of a request line whatever its type, so no field of
+        // CombinationReq or CombinationReq4 has to be listed here. It is protected on object,
+        // hence the lookup by reflection.
+        private static readonly MethodInfo LineCloner =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
         public static CombinationReqHelper Create()
         {
             return new CombinationReqHelper();
@@ -99,38 +108,22 @@
         public List<CombinationReq> GetGeneratalReqList(List<CombinationReq> reqSource)
         {
             // Merges non-fresh lines by itemsubno: (A,2), (B,1), (A,3) give (A,5), (B,1), where
-            // the A entry is the first A line kept.
+            // the A entry is a copy of the first A line. The request itself still reads
+            // (A,2), (B,1), (A,3) afterwards.
             var combG = new List<CombinationReq>();
             foreach (var item in reqSource)
             {
                 var isF = FreshMerchandise.Create().IsFreshMerchandise(item.itemsubno,item.branchno);
                 if (isF == true)
                     continue;
-                // With an empty list both branches add the line; the check only avoids the lookup.
-                if (combG.Count()>0)
-                {
-                    var frist = combG.Exists(r => r.itemsubno == item.itemsubno);
-                    if (frist == true)
-                    {
-                        var res = combG.Where(r => r.itemsubno == item.itemsubno).FirstOrDefault();
-                        res.count += item.count;
-                    }
-                    else
-                    {
-                        combG.Add(item); //没有相同的添加
-                    }
-                }
-                else
-                {
-                    combG.Add(item);
-                }
-            }
-            return combG;
+                combG.Add(item);
+            }
+            return MergeByItemSubNo(combG, r => r.itemsubno, (kept, r) => kept.count += r.count);
         }
 
         /// <summary>
         /// Same merge as GetGeneratalReqList, for CombinationReq4 lines; the summed count ends up
-        /// on the first kept line of each code.
+        /// on a copy of the first line of each code, and the request lines keep their own counts.
         /// </summary>
         public List<CombinationReq4> GetGeneratal2ReqList(List<CombinationReq4> reqSource)
         {
@@ -140,25 +133,9 @@
                 var isF = FreshMerchandise.Create().IsFreshMerchandise(item.itemsubno,item.branchno);
                 if (isF == true)
                     continue;
-                if (combG.Count() > 0)
-                {
-                    var frist = combG.Exists(r => r.itemsubno == item.itemsubno);
-                    if (frist == true)
-                    {
-                        var res = combG.Where(r => r.itemsubno == item.itemsubno).FirstOrDefault();
-                        res.count += item.count;
-                    }
-                    else
-                    {
-                        combG.Add(item); //没有相同的添加
-                    }
-                }
-                else
-                {
-                    combG.Add(item);
-                }
-            }
-            return combG;
+                combG.Add(item);
+            }
+            return MergeByItemSubNo(combG, r => r.itemsubno, (kept, r) => kept.count += r.count);
         }
 
         /// <summary>
@@ -169,7 +146,8 @@
         public List<CombinationReq> GetFresh18PCNReqList(List<CombinationReq> reqSource)
         {
             // Collects the fresh lines that GetFreshReqList skips, which are FreshMerchandise18
-            // models with IsNotToGetPCPrice, merged by itemsubno.
+            // models with IsNotToGetPCPrice, merged by itemsubno into copies as in the general
+            // lists.
             var combG = new List<CombinationReq>();
             foreach (var item in reqSource)
             {
@@ -186,29 +164,45 @@
                     if (model == null || (model as FreshMerchandise18) == null) continue;
                     if ((model as FreshMerchandise18).IsNotToGetPCPrice == true)
                     {
-                        if (combG.Count() > 0)
-                        {
-                            var frist = combG.Exists(r => r.itemsubno == item.itemsubno);
-                            if (frist == true)
-                            {
-                                var res = combG.Where(r => r.itemsubno == item.itemsubno).FirstOrDefault();
-                                // Same summing as the general lists: repeats of an item code add
-                                // to the first kept line.
-                                res.count += item.count;
-                            }
-                            else
-                            {
-                                combG.Add(item); //没有相同的添加
-                            }
-                        }
-                        else
-                        {
-                            combG.Add(item);
-                        }
+                        combG.Add(item);
                     }
                 }
             }
-            return combG;
+            return MergeByItemSubNo(combG, r => r.itemsubno, (kept, r) => kept.count += r.count);
+        }
+
+        /// <summary>
+        /// Returns one entry per item code, in the order the codes first appear. Each entry is a
+        /// copy of the first line of its code with the counts of the later lines added, so the
+        /// lines passed in are never written to.
+        /// </summary>
+        /// <param name="lines">lines already chosen by the caller</param>
+        /// <param name="codeOf">reads the item code of a line</param>
+        /// <param name="addCount">adds the count of the second line onto the first</param>
+        private static List<T> MergeByItemSubNo<T>(List<T> lines, Func<T, string> codeOf, Action<T, T> addCount)
+            where T : class
+        {
+            var merged = new List<T>();
+            // GroupBy keeps the order of first appearance and also accepts a null code.
+            foreach (var sameCode in lines.GroupBy(codeOf))
+            {
+                // The copy already carries the first line's count, so only the rest are added.
+                var total = CopyLine(sameCode.First());
+                foreach (var line in sameCode.Skip(1))
+                {
+                    addCount(total, line);
+                }
+                merged.Add(total);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Shallow copy of a request line, with its own count.
+        /// </summary>
+        private static T CopyLine<T>(T line) where T : class
+        {
+            return (T)LineCloner.Invoke(line, null);
         }
     }
 }
